The exit line that EnterExitMethodWriter writes on dispose misreports some return values. When a method returns an empty or whitespace string, the line looks exactly as if nothing was returned at all. Numbers and dates passed to SetReturn are turned into text in the current culture, while the arguments in the same line use the invariant culture, so one line can mix both styles. Every recorded return should show up, with blank text made visible, and returned values should read the same on every machine. A writer with no recorded return should log as today.

The exit line has two halves: the signature, which the constructor fills in with string.Format, and the return text, which lives in ReturnValue. The signature half is formatted with CultureInfo.InvariantCulture. The return half goes through a plain obj?.ToString() in SetReturn, and Dispose then decides from the text whether there was a return at all. Both of those last steps lose information, and they are two sides of one question: does the line show what the method gave back.

The first loss is in Dispose. The test there is ReturnValue.IsNullOrWhiteSpace(), so null, an empty string and a run of spaces all land in the branch that logs only the signature. Null is what the property holds when nobody has set it, so it really does mean that no return was recorded. An empty string means that somebody recorded one. The comment in SetReturn says that even a null object is recorded by its type name so that the log still shows a return, which makes it odd that a returned empty string vanishes.

Take a writer whose formatted signature is "GetScope(7)" and a method that ends with SetReturn(""). The property becomes "", the blank test is true, and the message passed to LogExit is just "GetScope(7)", the same as for a method with no return. With the new test, ReturnValue == null is false, the other branch runs, and the rendered text is GetScope(7), return "". Three spaces come out as three spaces between quotes.

The second loss is culture. For a double, ToString() without a provider follows the current thread. Under de-DE, a writer created with the signature "Scale({0})" and the argument 1.5 has the stored signature "Scale(1.5)", but SetReturn(2.5) records "2,5", so the line reads "Scale(1.5), return 2,5". After the change the recorded text is "2.5" whatever the thread culture is. Dates suffer in the same way, and there the order of day and month can mislead a reader outright.

For the blank case I considered a separate flag that SetReturn raises. It would work for SetReturn, but ReturnValue has a public setter too, and a blank assigned there would still disappear unless the setter also raised the flag. Null already carries the meaning of "nothing recorded", and SetReturn never stores null because of the fallback to typeof(T).Name. So I let null alone stand for no return and write that down on the property. Assigning null directly still gives the signature-only line.

Testing only for null would leave a line ending in "return " with nothing after it, which is easy to take for a truncated message. So blank text gets double quotes around it at the moment it is logged. I do not quote every return, because that would alter each ordinary exit line for no gain. I also keep the quotes out of ReturnValue itself, so anyone who reads the property gets the text that was recorded. A method that really returns two quote characters now looks like one that returns an empty string; I accept that, since it is rare and harmless.

For the culture, the conversion should follow the rule that string.Format applies to the arguments: if the object is IFormattable, call its ToString with a null format and the invariant culture, otherwise call plain ToString(). A helper that takes object does this and also keeps the type test clear of the open type parameter. Calling string.Format with "{0}" would be shorter, but it turns null into an empty string, and the type-name fallback in SetReturn would then never apply. With the helper, null stays null and the fallback works as it does now.

Strings are not IFormattable, so they pass through untouched. A null Nullable value boxes to null and still gets its type name. A custom type that implements IFormattable will now be rendered by that implementation instead of its parameterless ToString(). The two probably agree in most cases, and where they do not, the return now matches how the same object would look as an argument.

Callers need no adjustment. LogEnterExit constructs the writer with a logger, a signature and arguments, and none of that changes; SetReturn still hands back the same object. The signature-only branch passes the formatted signature as the message itself, unlike the other branch, which passes it as an argument. Whether braces matter there depends on how LogExit treats a message without arguments, which still has to be checked, so I leave that call alone as a separate question.

Tests should pin the exit text for an unset return, for SetReturn(""), for whitespace, and for an ordinary string that must stay unquoted. One more should set the thread culture to de-DE, record 2.5 and expect "2.5", and another should keep the type name for a null object. It is also worth asserting that ReturnValue holds the bare empty string after SetReturn(""), so the quotes remain a matter of the log line only.

@@ -37,12 +37,17 @@
             _logger.LogEnter(methodSignature, args);
 
             // Update the internal method signature currently stored using the format string and whatever arguments were specified externally
+            // The invariant culture keeps the text the same on every machine; SetReturn follows the same rule.
             _methodSignature = string.Format(CultureInfo.InvariantCulture, methodSignature, args);
         }
 
         /// <summary>
-        /// The return value of the method being tracked.
+        /// The return value of the method being tracked, as text.
         /// </summary>
+        /// <remarks>
+        /// Null means that no return value was recorded, and the exit message then holds the signature
+        /// alone. Any other text counts as a return value, even if it is empty or whitespace.
+        /// </remarks>
         public string ReturnValue { get; set; }
 
         /// <summary>
@@ -54,7 +59,7 @@
         public T SetReturn<T>(T obj)
         {
             // A null object is recorded by its type name, so the exit log still shows a return.
-            ReturnValue = obj?.ToString() ?? typeof(T).Name;
+            ReturnValue = ToInvariantText(obj) ?? typeof(T).Name;
             return obj;
         }
 
@@ -70,7 +75,8 @@
                 if (disposing)
                 {
                     // Log the 'exit' message
-                    if (ReturnValue.IsNullOrWhiteSpace())
+                    // Only null means that nothing was recorded; blank text is a return value too.
+                    if (ReturnValue == null)
                     {
                         _logger.LogExit(_methodSignature);
                     }
@@ -78,7 +84,7 @@
                     {
                         // The formatted signature is passed as an argument, so any braces in it
                         // are not read as placeholders.
-                        _logger.LogExit("{0}, return {1}", _methodSignature, ReturnValue);
+                        _logger.LogExit("{0}, return {1}", _methodSignature, QuoteIfBlank(ReturnValue));
                     }
                 }
 
@@ -92,5 +98,41 @@
         }
 
         #endregion IDisposable Support
+
+        #region Return value text
+
+        /// <summary>
+        /// Converts a returned object to text that does not depend on the current culture.
+        /// </summary>
+        /// <param name="value">The returned object, which may be null.</param>
+        /// <returns>The text of the object, or null if there is no object.</returns>
+        private static string ToInvariantText(object value)
+        {
+            // Numbers, dates and the like are formatted the way string.Format treats the
+            // arguments in the method signature.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Puts quotes around blank text, so that it can be seen in the exit message.
+        /// </summary>
+        /// <param name="text">The recorded return value.</param>
+        /// <returns>The quoted text if it is empty or whitespace, otherwise the text as it is.</returns>
+        private static string QuoteIfBlank(string text)
+        {
+            if (text.IsNullOrWhiteSpace())
+            {
+                return "\"" + text + "\"";
+            }
+
+            return text;
+        }
+
+        #endregion Return value text
     }
 }
